When a source string has several stored edit commands, only the final text can be obtained, so someone whose rule produces the wrong description cannot tell which command spoiled it. Make it possible to ask, for a given text and source string ID, what the text looks like after each command in order, without recording anything. Existing processing results must stay the same.

CommandProcessor applies the selected commands in Sequence order. Each one removes the characters between StartPosition and EndPosition and puts its DataEntryChar text at DestinationPosition. The loop keeps a single variable, result, which every command overwrites, and the method hands back only its last value. The intermediate texts exist for a moment and are then lost. Because each command works on what the previous one left behind, one badly placed command shifts everything after it, and the final text alone does not show where that happened.

I want the intermediate texts to come from the very loop that does the real work. A separate preview routine with its own remove and insert arithmetic could drift from the real one, and a preview that disagrees with the processing is worse than none. So CommandProcessor takes an optional collection and adds the current text to it at the end of each pass. With no collection supplied, the null-conditional call does nothing and the returned string is computed exactly as before, so a call with the present four arguments still compiles and gets the same answer. I could return the steps from CommandProcessor in place of the string, but then the normal path would have to dig out the last entry and handle an empty list.

The new public entry, GetCommandSteps, takes the text, the two connection arguments in the order CommandProcessor uses, and the source string ID. It selects commands by that ID through an EditorCommand, and returns the collected list. It makes no call that writes a cache record, which matters because looking at a rule should leave no trace. The data entry forms already go through StringProcessor for their results, so this is a natural place for them to ask, and their present calls are to GetPreProcessorResults, whose signature I leave alone.

Take "ABC123" with two commands: the first has start 1, end 3, destination 0 and text "X", the second has start 0, end 1, destination 4 and text "-". The first gives "A123" after the removal and "XA123" after the insertion; the second removes the "X" and appends the dash, giving "A123-". Today only "A123-" comes out. The new call gives "XA123" and then "A123-", while CommandProcessor still returns "A123-". If no commands are stored for the ID, the loop never runs, so the list is empty and the caller can tell that apart from a command that changed nothing.

A command that leaves the text as it was still adds an entry, so the position in the list always matches the position of the command. If something throws partway, the exception is logged and rethrown and no partial list is returned. A test should pin down the two-command example, the empty list for an ID without commands, the repeated entry for a command without effect, and that the last entry equals the normal result for the same commands.

@@ -463,11 +463,38 @@
 
         }
         /// <summary>
+        /// Lists what the value looks like after each stored edit command of the given source
+        /// string, in the order the commands are applied. The last entry is the final text; the
+        /// list is empty when no commands are stored. Nothing is written to the filter cache.
+        /// </summary>
+        public static List<string> GetCommandSteps(
+            this string value,
+            SqlConnection sqlConn,
+            IConnection connClass,
+            Guid sourceStringID)
+        {
+            Logger.WriteLine($@"{ CommonMessages.LogStartMethod }, { MethodBase.GetCurrentMethod().Name }, { MethodBase.GetCurrentMethod().DeclaringType }");
+            try
+            {
+                var steps = new List<string>();
+                EditorCommand cmd = new EditorCommand() { SourceStringID = sourceStringID, SelectOption = DataCommandSelectTypes.ID };
+                CommandProcessor(cmd, value, sqlConn, connClass, steps);
+                return steps;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineException(ex, "GetCommandSteps");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Applies the commands the EditorCommand selects to the value, in Sequence order: each one
         /// removes the characters from StartPosition to EndPosition and puts its DataEntryChar text
-        /// at DestinationPosition (positions beyond the text are taken as its end).
-        /// </summary>
-        private static string CommandProcessor(EditorCommand cmd, string value, SqlConnection sqlConn, IConnection connClass)
+        /// at DestinationPosition (positions beyond the text are taken as its end). When steps is
+        /// given, the text after each command is added to it.
+        /// </summary>
+        private static string CommandProcessor(EditorCommand cmd, string value, SqlConnection sqlConn, IConnection connClass, ICollection<string> steps = null)
         {
             Logger.WriteLine($@"{ CommonMessages.LogStartMethod }, { MethodBase.GetCurrentMethod().Name }, { MethodBase.GetCurrentMethod().DeclaringType }");
             try
@@ -489,6 +516,8 @@
                     // The destination is clamped against the already shortened text, so it refers
                     // to positions after the removal; a null DataEntryChar inserts nothing.
                     result = result.Insert(Math.Min(Math.Max(command.Item4, 0), result.Length), command.Item5 ?? string.Empty);
+                    // One entry per command, even when the command left the text as it was.
+                    steps?.Add(result);
                 }
 
                 return result;
